The brightness loop always re-applies brightness once a second, and nothing lets a caller change that. On a slow or busy adjuster a longer gap is wanted, and for quick manual tuning a shorter one helps. Callers should be able to read and set how often the loop applies brightness, with the default staying at one second. Values that would break the loop must be refused.

The background task created in RunBrightnessLoop keeps applying brightness while `running` is true. It calls ApplyAutoBrightness or ApplyManualBrightness depending on `autoBrightness`, then sleeps with `Thread.Sleep(1000)`. That fixed 1000 is the only pacing, and it cannot be changed. Every caller gets one application per second whether the adjuster needs it or not. The comment above the loop also promises that SetPaused(false) ends the loop "within about a second", which only holds because the sleep is hard-coded.

I want a single interval in milliseconds stored on the singleton. It starts at 1000 and is exposed through a GetApplyInterval/SetApplyInterval pair. That matches the accessor-method style the class already uses for startTime, `running` and `autoBrightness`, so it fits better than a public property would. I could add the interval as a parameter to Start or Stop, but that changes signatures that other code probably calls, and the value would have to be passed again on every restart. A stored setting avoids both problems. Start and Stop only touch the two flags and the loop task, so the interval is probably kept across restarts without further work.

The loop reads `this.applyInterval` on each pass, the same way it already rereads the flags. A change therefore takes effect after the current sleep finishes, with no need to restart the task. For example, with the default, brightness is applied and the task sleeps 1000 ms, exactly as today. After SetApplyInterval(5000), the sleep already in progress finishes at its old length, and every later pass waits 5000 ms. This also means SetPaused(false) can now take up to one full interval to stop the loop, not a second. The loop comment has to say "within about one interval" so it stays true.

The setter needs one guard. With zero, Thread.Sleep only yields, so the loop would spin and call the adjuster as fast as it can. With -1 (Timeout.Infinite) the task would block forever and never notice a pause. Any other negative value makes Thread.Sleep throw inside the pool task, where nothing catches it, because the try/catch in RunBrightnessLoop only covers setting up the task. For these reasons SetApplyInterval throws ArgumentOutOfRangeException for anything at or below zero and leaves the stored value unchanged. I report the error to the caller and do not clamp silently, so a bad configuration shows up immediately. Like the two bool flags, the field is a plain int. Int writes are atomic, and the loop tolerates reading the previous value for one pass.

A test should check three things. GetApplyInterval returns 1000 on a fresh instance. SetApplyInterval(0) and SetApplyInterval(-1) throw and keep the earlier value. After SetApplyInterval(200), a running loop with a counting adjuster applies brightness about five times a second. Because the instance is a singleton, each test should set the interval back to 1000 afterwards.

@@ -43,6 +43,26 @@
         }
         private bool autoBrightness;
         private bool running;
+        /// <summary>
+        /// 亮度循环两次应用之间的间隔（毫秒）
+        /// </summary>
+        private int applyInterval = 1000;
+
+        public int GetApplyInterval()
+        {
+            return this.applyInterval;
+        }
+
+        public void SetApplyInterval(int milliseconds)
+        {
+            // Zero would keep the loop spinning and a negative value would either block the task
+            // forever or make Thread.Sleep throw inside it, so such values are refused here.
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            this.applyInterval = milliseconds;
+        }
 
         public bool IsRepeating()
         {
@@ -148,8 +168,9 @@
                     this.brightnessTask = ThreadPoolHelper.Create(Thread.CurrentThread.ManagedThreadId, BrightnessAdjuster.Current.TaskName);
                     this.brightnessTask.onRun += (sender, e) =>
                     {
-                        // The flags are read on each pass, so SetPaused(false) ends the loop
-                        // within about a second and SetRunning switches the mode on the next pass.
+                        // The flags and the interval are read on each pass, so SetPaused(false)
+                        // ends the loop within about one interval, SetRunning switches the mode on
+                        // the next pass and SetApplyInterval applies after the current sleep.
                         while (this.running)
                         {
                             if (this.autoBrightness)
@@ -160,7 +181,7 @@
                             {
                                 BrightnessAdjuster.Current.ApplyManualBrightness();
                             }
-                            Thread.Sleep(1000);
+                            Thread.Sleep(this.applyInterval);
                         }
                     };
                     this.brightnessTask.Start();
